When the Word selection spans paragraphs with different styles, or text with mixed character styles, the command pane loses every highlight. This includes the font toggles such as Bold, which should still reflect the selection. Selecting a heading together with the body text below it is a normal thing to do, and the pane then goes blank until the selection moves again. Mixed-style selections should be treated as ordinary input. Each paragraph style found in a reasonably sized selection should be highlighted, and the font toggle items should still be refreshed.

Right now SetHighlights reads both style names by casting: the selection's Paragraphs.Style is cast with `as` to a Word Style, and so is Selection.Style, and then NameLocal is read from the result. The comment above those lines admits what happens when Word does not hand back a Style object. The cast yields null, NameLocal throws a NullReferenceException, and the caller's catch turns that into SuppressHighlights = true. When a selection covers several paragraph styles, Word most likely reports the style as "nothing" rather than picking one, so this path is the normal outcome for mixed selections, not a rare failure.

The effect is worse than just missing style highlights. Application_WindowSelectionChange clears every item before it calls SetHighlights, whenever SuppressHighlights has no value. The exception is thrown before the built-in loop is reached, so Bold, Italic, Underline and the rest are never evaluated. Take a selection that runs from a "Heading 1" paragraph into a "Normal" paragraph, with the whole selection bold, and with items for both styles and for Bold in the pane. Today the pane shows no highlight at all. The bold toggle is also wrong, since the whole selection really is bold.

I want a style value that is not a Style object to count as "no single style" and not as an error. A small helper that takes the raw object and returns its NameLocal, or null when the cast fails, covers both reads. Then the method always reaches the line that sets SuppressHighlights to false and the built-in switch after it. The font properties already cope with mixed values, because a mixed Bold comes back as something other than -1 and the existing comment says that leaves the item off. So the toggles need no further change.

For paragraph styles I can do better than showing nothing. When Paragraphs.Style gives no single style, the selection's paragraphs can be walked and each one's style looked up in paraStyleIndexes. Every style that has an item gets highlighted. In the example above, both the "Heading 1" and the "Normal" items light up, along with Bold. That matches what the pane is for, which is showing which of its commands describe the current selection.

Walking paragraphs has a cost, though, and this handler runs on every selection change. Selecting the whole document could mean thousands of COM calls per click. I cap the walk with a constant, MixedParagraphLimit, set to 50. If the selection has more paragraphs than that, no paragraph style is highlighted, just as a failed read does today. The built-in toggles are still refreshed. A selection of 3 paragraphs is walked in full, while one of 51 is skipped. The count comes from Paragraphs.Count, which is a single call.

Character styles get no equivalent walk. There is no cheap per-run collection on the selection, and iterating characters or words is far too expensive for a selection handler. With a mixed character style, the helper returns null and no character style item is highlighted. That matches today's visible result, but it no longer takes the font toggles down with it.

To keep the lookups in one place, I also pull the repeated "TryGetValue, then SetHighlight(..., true)" pattern into a helper that takes the index map and the style name. That helper ignores null or empty names. The single-style path, the per-paragraph path and the character path all use it. The old local targetIndex in SetHighlights then has no use and goes away, since the built-in loop reads kvp.Value directly.

I considered another route: catching the exception inside SetHighlights and carrying on. That would keep the null-dereference as the control flow for a normal case. It would also leave the SuppressHighlights bookkeeping in the caller guessing about what went wrong. Checking the type up front is clearer, and it leaves the catch in Application_WindowSelectionChange for real failures, such as COM errors while reading Selection. The meaning of SuppressHighlights stays as documented. True still means a failure happened before the style names were read, which now only covers real errors.

The decision between the single-style and the mixed path keys on a null name, not on IsNullOrEmpty. A real Style with an empty NameLocal is not a mixed selection and should not trigger the walk. For the same reason, the highlight helper skips empty names. Paragraph styles read inside the walk also go through the name helper, so an odd value for one paragraph is skipped instead of aborting the walk.

Style highlights are still only switched on here, never off. The clearing loop in the selection handler still runs first whenever SuppressHighlights has no value, and after this change that is the usual state for mixed selections too. So highlights from the previous selection are cleared before the new set is applied. The comments need adjusting. The one above the style reads describes the throw that no longer happens, and the SetHighlights summary should state the mixed-selection behaviour and the limit.

The new code uses the Paragraphs and Paragraph types from the Word interop namespace, which is already imported, and Paragraph.Style as an object. Iterating a Word collection with foreach is standard. No new imports are needed, and nothing callers use changes. AddCommand, TargetGroup, GetAutoSize and CommandCount keep their signatures and behaviour.

A test should pin down four things. First, a two-paragraph selection with different styles highlights both style items. Second, a bold mixed-style selection still highlights the Bold item, and SuppressHighlights stays null afterwards. Third, a selection of more than 50 paragraphs highlights no paragraph style item but still sets the font toggles. Fourth, a single-style selection behaves exactly as before, with one style item highlighted.

@@ -96,6 +96,11 @@
         /// </summary>
         private Color ListHighlight = Color.LightSkyBlue;
         /// <summary>
+        /// Largest number of paragraphs walked to find the styles of a selection whose paragraphs
+        /// do not share one style; larger selections highlight no paragraph style item.
+        /// </summary>
+        private const int MixedParagraphLimit = 50;
+        /// <summary>
         /// Extra width and height added by GetAutoSize, set to (10, 30) on first use.
         /// </summary>
         private Point? Borders;
@@ -135,33 +140,31 @@
 
         /// <summary>
         /// Does nothing when no document is open. Style items are only turned on here, while
-        /// built-in items are set on or off explicitly.
+        /// built-in items are set on or off explicitly. When the selection spans several paragraph
+        /// styles, the item of each of them is highlighted, up to MixedParagraphLimit paragraphs;
+        /// a mixed character style highlights no character style item.
         /// </summary>
         private void SetHighlights() {
             if (Globals.ThisAddIn.Application.Documents.Count > 0
                 && Globals.ThisAddIn.Application.ActiveDocument != null
                 ) {
                 Microsoft.Office.Interop.Word.Selection selObj = Globals.ThisAddIn.Application.Selection;
-                // If Style does not return a Style object, the cast yields null, NameLocal throws,
-                // and the caller's catch sets SuppressHighlights to true.
-                string parastyle = (selObj.Paragraphs.Style as Microsoft.Office.Interop.Word.Style).NameLocal;
-                string charstyle = (selObj.Style as Microsoft.Office.Interop.Word.Style).NameLocal;
+                // A style value that is not a Style object, as when the selection spans several
+                // styles, gives a null name instead of throwing, so the font toggles below are
+                // still refreshed.
+                string parastyle = GetStyleName(selObj.Paragraphs.Style);
+                string charstyle = GetStyleName(selObj.Style);
 
                 // Marks that the style names were read, so a later failure leaves
                 // SuppressHighlights false rather than true.
                 this.SuppressHighlights = false;
 
-                int targetIndex;
-                if (!string.IsNullOrEmpty(parastyle)) {
-                    if (paraStyleIndexes.TryGetValue(parastyle, out targetIndex)) {
-                        SetHighlight(this.uiCommands.Items[targetIndex], true);
-                    }
-                }
-                if (!string.IsNullOrEmpty(charstyle)) {
-                    if (charStyleIndexes.TryGetValue(charstyle, out targetIndex)) {
-                        SetHighlight(this.uiCommands.Items[targetIndex], true);
-                    }
-                }
+                if (parastyle != null) {
+                    HighlightStyle(paraStyleIndexes, parastyle);
+                } else {
+                    HighlightMixedParaStyles(selObj);
+                }
+                HighlightStyle(charStyleIndexes, charstyle);
                 foreach (var kvp in this.builtinIndexes) {
                     switch (kvp.Key) {
                         case "Bold":
@@ -193,6 +196,43 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the NameLocal of a style value read from Word, or null when the value is not a
+        /// Style object.
+        /// </summary>
+        private static string GetStyleName(object style) {
+            Microsoft.Office.Interop.Word.Style styleObj = style as Microsoft.Office.Interop.Word.Style;
+            if (styleObj == null) {
+                return null;
+            }
+            return styleObj.NameLocal;
+        }
+
+        /// <summary>
+        /// Turns on the item recorded for the style name, if any; null or empty names are ignored.
+        /// </summary>
+        private void HighlightStyle(Dictionary<string, int> indexes, string styleName) {
+            int targetIndex;
+            if (!string.IsNullOrEmpty(styleName) && indexes.TryGetValue(styleName, out targetIndex)) {
+                SetHighlight(this.uiCommands.Items[targetIndex], true);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the item of every paragraph style used in the selection. Selections of more
+        /// than MixedParagraphLimit paragraphs are skipped, so a large selection does not slow
+        /// down every selection change.
+        /// </summary>
+        private void HighlightMixedParaStyles(Microsoft.Office.Interop.Word.Selection selObj) {
+            Paragraphs paragraphs = selObj.Paragraphs;
+            if (paragraphs.Count > MixedParagraphLimit) {
+                return;
+            }
+            foreach (Paragraph paragraph in paragraphs) {
+                HighlightStyle(paraStyleIndexes, GetStyleName(paragraph.Style));
             }
         }
 
